Refreshing the detail of a single base can leave the player's base positions contradicting each other. When the answer shows a moon or the dead star on a new planet, the list of all my planets still reports the old one. If that planet's detail is already cached, the base is not moved at all. An answer that arrives after the base has been moved by a full refresh can put it back on its old planet. Every lookup should agree on where each base is, and outdated answers should change nothing. The order of returned planet ids must stay the same.

The ids of the moons and the dead star live in three stores here: _dictPlanetID, the base list and the _moonPosList array. The existing comment in SetMoonDetailInfo admits the gap: that path changes only the dictionary and the base list, while the array is rewritten by SetMoonPosList alone. GetAllMyPlanetIds reads the array, so it answers from the one store that a single-base refresh never touches.

Take Moon1 on 100, Moon2 on 200 and the dead star on 300, and let RefreshBaseDetail bring back a detail for Moon1 whose planet_id is 150, not yet cached. Today the entry for 100 goes, 150 is added and Moon1 moves to 150, yet GetAllMyPlanetIds still appends 100, 200, 300 after the castle id. With the ids read from the dictionary, the same call appends 150, 200, 300.

The second fault is the ContainsKey check in SetMoonDetailInfo. It is meant to recognise an unchanged id, but what it really asks is whether the new planet has any cached detail. If the answer for Moon1 carries planet_id 200 while Moon2's detail sits under 200, the present code overwrites that entry and returns, so Moon1 stays on 100. The right question is whether planet_id equals the id the base has now, and starId is already at hand for that comparison.

The third fault is timing. RefreshBaseDetail works out the planet id when it sends, but SetMoonDetailInfo compares the answer with whatever id is current on arrival. Suppose the request goes out for 100 and a full refresh then places Moon1 on 400 before the reply lands. If 100 is no longer cached, a reply with planet_id 100 looks like a move: the entry for 400 is dropped and Moon1 goes back to 100. A null reply is also harmful, because it removes the detail for 400, a planet nobody asked about.

For the array, the small remedy is to write the matching slot whenever one base moves. I prefer to drop the stored array, because it holds nothing the dictionary lacks and a third copy only waits for the next path that forgets it. GetMoonPosList builds the array on demand, both for getLocalMapByPos and for GetAllMyPlanetIds. It is three lookups, so the cost is negligible.

Order needs care. The dictionary is filled dead star first, whereas the array runs moon_1, moon_2, moon_3, with moon_3 being the dead star. Enumerating the dictionary would therefore reorder both the request and the list handed to callers. A fixed MoonOrder array of Moon1, Moon2, DeadStar keeps the sequence, and sizing it with MoonDesignCount makes the compiler complain if the two ever disagree. A type with no id yields 0, which matches the fresh array that Begin creates today, and the existing test for ids above 0 still skips it.

In SetMoonDetailInfo I store the new detail first through the indexer, which covers both adding and overwriting. If the id is unchanged, the method is finished, including the case where the entry was missing under that id and has just been put in. Otherwise the base moves, and only then do I consider the entry it leaves behind.

That entry cannot simply be removed any more. Once a base may move onto an already cached planet, two types can share an id for a while. In the example, Moon1 reaches 200 while Moon2 is still recorded there; if Moon2's own refresh then says 500, removing 200 outright would throw away Moon1's detail. Checking ContainsValue on _dictPlanetID after the move keeps the entry as long as some base still points at it. During that interval GetAllMyPlanetIds can append 200 twice, which faithfully reflects what the client knows until the other base is refreshed too.

For late answers I capture the requested id in RefreshBaseDetail and hand it to the private SetMoonDetailInfo. Rejecting every reply whose requested id is no longer current would be too strict: two refreshes sent for 100 may both come back with 150, and after the first one moves the base, the second still describes the right planet. So a reply is dropped only when the base has moved since sending and the detail is null or belongs to a planet other than the current one. In the 400 example both the reply for 100 and the null reply are ignored, while a detail for 400 is accepted.

A null reply with no move in between still removes the cached entry, as it does now. Values of baseId above 3 still fetch the detail without writing it back. I also leave out any position broadcast from this path: none is raised in these lines today, and listeners that request details in response could probably start a loop, so that would be a separate decision.

Nothing changes in how callers use the class. The fleet code reads MoonList, CheckMoonExists and GetMoonPlanetID, and the world helpers call PlanetIDtoBaseType; those keep their shapes, and what they see differs only where a base used to be left behind or sent back. The header comment that names _moonPosList and the remark that the array is rewritten elsewhere both become false, so they have to go along with the field.

Tests should pin the three cases separately. A move to an uncached planet must show up in GetAllMyPlanetIds in moon_1, moon_2, moon_3 order. A move to a planet cached for another base must change the id and keep the shared entry until the last base leaves it. A reply requested for an id the base has since left must alter neither ids nor details, whether it is null or describes the old planet, while one that describes the current planet is stored. One more check should confirm that an unchanged id with a missing entry ends up cached.

@@ -3,7 +3,7 @@
  * details for the moon planets. Begin creates empty stores and a four-entry base list with every
  * id set to -1. OnLoadingFinish then registers listeners and asks the server for star destroyer
  * status on each placed base. Refresh gets the three moon ids from the server and writes them into
- * _dictPlanetID, _moonPosList and the base list. It then broadcasts MoonPositionUpdate and loads
+ * _dictPlanetID and the base list. It then broadcasts MoonPositionUpdate and loads
  * map details for those ids into RefreshDetail, which rebuilds the detail cache and runs the
  * queued callbacks.
  */
@@ -41,9 +41,15 @@
     private List<Action> _callbackList;
 
     /// <summary>
-    /// 保存卫星坐标列表 （预留设计上的3个卫星）
-    /// </summary>
-    private int[] _moonPosList;
+    /// 卫星坐标列表的固定顺序 （预留设计上的3个卫星）
+    /// Matches moon_1, moon_2, moon_3 from the server, where moon_3 is the dead star.
+    /// </summary>
+    private static readonly BaseType[] MoonOrder = new BaseType[MoonDesignCount]
+    {
+        BaseType.Moon1,
+        BaseType.Moon2,
+        BaseType.DeadStar,
+    };
 
     /// <summary>
     /// Holds one entry per base type, in the order MainBase, DeadStar, Moon1, Moon2. Lookups that
@@ -66,9 +72,6 @@
         _dictPlanetID = new Dictionary<BaseType, int>();
         _dictPlanetDetail = new Dictionary<int, P_WorldUnitInfo>();
         _callbackList = new List<Action>();
-        // Slots 0, 1 and 2 hold moon_1, moon_2 and moon_3 and stay 0 until Refresh. The whole
-        // array, zeros included, is sent to getLocalMapByPos.
-        _moonPosList = new int[MoonDesignCount];
 
         // These four types are exactly the cases SetMoonPosList handles. An entry of any other
         // type here makes that method throw.
@@ -216,7 +219,8 @@
             if (callback != null)
                 _callbackList.Add(callback);
 
-            WorldNetwork.Inst.getLocalMapByPos(_moonPosList, false, RefreshDetail);
+            // The whole array, zeros included, is sent.
+            WorldNetwork.Inst.getLocalMapByPos(GetMoonPosList(), false, RefreshDetail);
         });
     }
 
@@ -231,10 +235,6 @@
         _dictPlanetID.Add(BaseType.DeadStar, moonPosData.moon_3);
         _dictPlanetID.Add(BaseType.Moon1, moonPosData.moon_1);
         _dictPlanetID.Add(BaseType.Moon2, moonPosData.moon_2);
-
-        _moonPosList[0] = moonPosData.moon_1;
-        _moonPosList[1] = moonPosData.moon_2;
-        _moonPosList[2] = moonPosData.moon_3;
 
         for (int i = 0, len = _myBaseList.Count; i < len; i++)
         {
@@ -372,11 +372,14 @@
     /// </summary>
     public void RefreshBaseDetail(int baseId)
     {
-        WorldNetwork.Inst.GetPlanetDetail(GetStrongholdPlanetID(baseId), (detail) =>
+        // The id is kept from the time of sending, because a Refresh can move the base before the
+        // answer arrives.
+        int requestedId = GetStrongholdPlanetID(baseId);
+        WorldNetwork.Inst.GetPlanetDetail(requestedId, (detail) =>
         {
             if (baseId <= 3)
             {
-                SetMoonDetailInfo((BaseType)baseId, detail);
+                SetMoonDetailInfo((BaseType)baseId, requestedId, detail);
             }
         });
     }
@@ -385,33 +388,40 @@
     /// 设置取最新星球信息 来更新卫星ID
     /// </summary>
     /// <param name="baseType"></param>
+    /// <param name="requestedId">发送请求时的星球id</param>
     /// <param name="_newDetail"></param>
-    private void SetMoonDetailInfo(BaseType baseType, P_WorldUnitInfo _newDetail)
+    private void SetMoonDetailInfo(BaseType baseType, int requestedId, P_WorldUnitInfo _newDetail)
     {
         // Does nothing for a type without an id. A null detail drops the cached entry for the
         // current id.
         var isFind = _dictPlanetID.TryGetValue(baseType, out int starId);
         if (isFind)
         {
+            // The base has moved since the request was sent. Only a detail of the planet it is on
+            // now is still of use.
+            if (starId != requestedId && (_newDetail == null || _newDetail.planet_id != starId))
+            {
+                return;
+            }
+
             if (_newDetail == null)
             {
                 _dictPlanetDetail.Remove(starId);
             }
             else
             {
-                // If the id is unchanged, the entry is only overwritten. If it is new, the old
-                // entry is replaced and the base is moved to the new planet; the old entry goes
-                // first, so a missing entry under an unchanged id is added and kept.
-                if (_dictPlanetDetail.ContainsKey(_newDetail.planet_id))
+                // Adds or overwrites. With an unchanged id nothing else has to be done.
+                _dictPlanetDetail[_newDetail.planet_id] = _newDetail;
+                if (_newDetail.planet_id == starId)
                 {
-                    _dictPlanetDetail[_newDetail.planet_id] = _newDetail;
                     return;
                 }
-                _dictPlanetDetail.Remove(starId);
-                _dictPlanetDetail.Add(_newDetail.planet_id, _newDetail);
-                // Only _dictPlanetID and the base list change here; _moonPosList is rewritten by
-                // SetMoonPosList alone.
                 SetMoonPos(baseType, _newDetail.planet_id);
+                // Another base may still be recorded on the old planet and need its detail.
+                if (!_dictPlanetID.ContainsValue(starId))
+                {
+                    _dictPlanetDetail.Remove(starId);
+                }
             }
         }
     }
@@ -523,11 +533,25 @@
         // Appends to the caller's list without clearing it. The castle id is always added, then
         // moon ids above 0 in the order moon_1, moon_2, moon_3.
         planetIds.Add(Uinfo.Instance.Player.Info.castle_id);
-        foreach (int pId in _moonPosList)
+        foreach (int pId in GetMoonPosList())
         {
             if (pId > 0)
                 planetIds.Add(pId);
         }
+    }
+
+    /// <summary>
+    /// Builds the current moon ids in MoonOrder from _dictPlanetID. A type without an id gives 0.
+    /// </summary>
+    private int[] GetMoonPosList()
+    {
+        var posList = new int[MoonDesignCount];
+        for (int i = 0; i < MoonDesignCount; i++)
+        {
+            _dictPlanetID.TryGetValue(MoonOrder[i], out int starId);
+            posList[i] = starId;
+        }
+        return posList;
     }
 
     /// <summary>
